The shared drawing helper for these tests can only fill its rectangle black, so nothing checks how the reduction filter handles grey. The only grey case is a pixel checkerboard that has to average out during reduction. We have no check that a solid grey area gives a value between "set" and "empty", or that it projects more weakly than black. The helper should accept a fill colour, and every existing caller that draws black must get exactly the same image as today. Grey input should then get direct coverage, including a check on the helper itself.

Today the helper takes a width, a height and one rectangle. It clears a 24-bit bitmap to white and fills the rectangle with `Brushes.Black`. Every image the reduction filter sees in this class is therefore pure black on pure white, except the checkerboard, which is built pixel by pixel with `SetPixel`. That leaves a gap. The first test pins the two extremes: a dark pixel reduces to 255 and a white one to 48. The checkerboard test pins a value of about 127, but only through averaging inside the reduction. Nothing shows that a plain grey region is read as grey, and nothing shows it sits between the two extremes in both the array and the column projection.

The smallest useful option is a second `Draw` overload that also takes the fill `Color`. The existing three-argument `Draw` then calls it with `Color.Black`. This matters because many other test classes call `StartTests.Draw(w, h, rect)` and save the result as JPEG or BMP, or feed it to signatures, neural nets and batch runs. Their images must stay byte for byte the same. An opaque `SolidBrush` of `Color.Black` fills the same pixels as `Brushes.Black`, so the three-argument path gives the same bitmap as before. Overload resolution is unambiguous: three arguments still bind to the old signature. The new brush is disposed in the same `using` chain as the `Graphics`, because a `SolidBrush` made here, unlike the shared `Brushes.Black`, belongs to the caller.

I considered two alternatives. One is an optional parameter on the existing signature. But `Color` cannot be a compile-time constant default, so that would mean a nullable colour, which is clumsier than an overload. The other is to let a test draw grey itself through `Graphics.FromImage`, as the checkerboard test does with `SetPixel`. That would repeat the helper's setup code in every test that wants a colour. Other test classes may also want grey shapes later, so the option belongs in the helper.

The mid grey I use is RGB 128,128,128. It appears in several tests, so it becomes a private static readonly field next to the helpers rather than a literal repeated four times. It is 24-bit and opaque, so `GetPixel` on the filled area should return exactly that colour with alpha 255.

The helper gets its own test. For a 40x40 image with the rectangle at 10,10 sized 20x20, the grey overload must give grey at pixel 20,20. The default overload must give black at that pixel. Both must leave 5,5 white. Comparing `ToArgb()` values avoids the named-colour equality trap, where `Color.Black` and an unnamed black `Color` are not equal under `==`. This test pins the promise that matters most to the other classes: the default fill is still black.

For the reduction filter, I mirror the first test with a grey left half. Today the image `Draw(200, 200, new Rectangle(0, 0, 100, 200))` gives 255 at row 10, column 10 and 48 at row 10, column 90. With the left half filled mid grey, column 90 must still be 48, because the white half is unchanged. Column 10 should give a value strictly between the two extremes, and I assert the range 49 to 254. The projection ordering `x[10] > x[90]` must still hold.

I also compare the grey filter with a second filter fed the black version of the same layout. The black column should project more strongly than the grey one. If the projection sums column values, as it probably does, a column of 255s clearly beats a column of values near 127. The check is a strict greater-than, not an exact number. That way it does not depend on how the projection is scaled.

The checkerboard test gets a matching check. Its comment says half black and half white should average near 127. A solid region of grey 128 is the thing that average stands for. If the filter computes 255 minus grey, as the first test's comment suggests, it should land at about 127. So I assert that a 200x200 image entirely filled mid grey gives a value in the same 120 to 135 range at row 50, column 50. I keep the original assertion as it is. The new one only adds a case: a checkerboard and its solid equivalent must agree. That catches a filter that reads packed pixel values rather than grey, which is exactly the failure this test's name guards against.

Some edge cases. `Draw` with a rectangle that covers the whole image, as in the solid-grey check, leaves no white at all, and that is fine. A colour with alpha below 255 would blend with the white background under `FillRectangle`. I do not use one, and the helper does not promise otherwise. The class summary currently calls the helpers shared drawing and temp-folder helpers. I widen it to say the rectangle can be filled in any colour, with black as the default, so the comment stays true.

`NewDir`, the form test and every caller elsewhere stay as they are. The only visible difference for other classes is that a fill colour is now available if they want one.

@@ -10,18 +10,28 @@
 namespace ImageFinder70.Tests
 {
     /// <summary>
-    /// Shared drawing and temp-folder helpers, plus the reduction filter and form tests.
+    /// Shared drawing and temp-folder helpers, plus the reduction filter and form tests. The drawing
+    /// helper fills its rectangle black by default, or in any given colour.
     /// </summary>
     public class StartTests
     {
+        private static readonly Color MidGrey = Color.FromArgb(128, 128, 128);
+
         internal static Bitmap Draw(int w, int h, Rectangle dark)
         {
             // The image is white, with the given rectangle filled black.
+            return Draw(w, h, dark, Color.Black);
+        }
+
+        internal static Bitmap Draw(int w, int h, Rectangle dark, Color fill)
+        {
+            // The image is white, with the given rectangle filled in the given colour.
             Bitmap b = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(b))
+            using (SolidBrush brush = new SolidBrush(fill))
             {
                 g.Clear(Color.White);
-                g.FillRectangle(Brushes.Black, dark);
+                g.FillRectangle(brush, dark);
             }
             return b;
         }
@@ -32,6 +42,21 @@
             string d = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        [Fact]
+        public void DrawFillsTheRectangleInTheGivenColour()
+        {
+            using (Bitmap g = Draw(40, 40, new Rectangle(10, 10, 20, 20), MidGrey))
+            using (Bitmap k = Draw(40, 40, new Rectangle(10, 10, 20, 20)))
+            {
+                // Inside the rectangle: the given colour, and black when no colour is given.
+                Assert.Equal(MidGrey.ToArgb(), g.GetPixel(20, 20).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), k.GetPixel(20, 20).ToArgb());
+                // Outside it both images stay white.
+                Assert.Equal(Color.White.ToArgb(), g.GetPixel(5, 5).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), k.GetPixel(5, 5).ToArgb());
+            }
         }
 
         [Fact]
@@ -55,6 +80,25 @@
         }
 
         [Fact]
+        public void ReductionFilterPlacesGreyBetweenBlackAndWhite()
+        {
+            // The left half is mid grey instead of black; the right half stays white.
+            ReductionFilter70 rd = new ReductionFilter70();
+            rd.setImage(Draw(200, 200, new Rectangle(0, 0, 100, 200), MidGrey));
+            int[] a = rd.getArray();
+            int w = rd.getArrayWidth();
+            // A grey pixel lies strictly between set (255) and empty (48).
+            Assert.InRange(a[10 * w + 10], 49, 254);
+            Assert.Equal(48, a[10 * w + 90]);
+            int[] x = rd.getArrayX();
+            Assert.True(x[10] > x[90]);
+            // The same layout in black must project more strongly than the grey one.
+            ReductionFilter70 black = new ReductionFilter70();
+            black.setImage(Draw(200, 200, new Rectangle(0, 0, 100, 200)));
+            Assert.True(black.getArrayX()[10] > x[10]);
+        }
+
+        [Fact]
         public void ReductionFilterAveragesGreyNotPackedPixels()
         {
             // a 1-pixel checkerboard averages to mid grey, not to "empty"
@@ -68,6 +112,10 @@
             // Half black and half white should average near 127. The range allows for rounding in
             // the reduction.
             Assert.InRange(a[50 * rd.getArrayWidth() + 50], 120, 135);
+            // A solid mid grey must land in the same range as the checkerboard that averages to it.
+            ReductionFilter70 solid = new ReductionFilter70();
+            solid.setImage(Draw(200, 200, new Rectangle(0, 0, 200, 200), MidGrey));
+            Assert.InRange(solid.getArray()[50 * solid.getArrayWidth() + 50], 120, 135);
         }
 
         [Fact]
